Closing the polygon outline always comes with the dashed mat preview. A caller has no say in it: redoing the step puts every drawing element of every mat back on screen as a temporary element. For a dense distribution this covers the outline the user has just closed. Let a caller ask for the outline to be closed without that preview, and have the choice hold for the first run and for every later redo. Callers that ask for nothing must keep today's behaviour. Undo, the restored state and the switch to mat entry stay as they are.

The command takes one argument, the main frame, and nothing about how the closed outline should be shown. Execute captures its mementos and calls UmrissSchliessen. Redo swaps the state back, empties TmpMattenDrawingElements and walks every mat in CurrentVerteilung.MattenListe. Each element in EleModell becomes dashed and goes into the temporary elements. No condition surrounds that loop, so a redo always brings the preview back in full.

The need therefore sits in the command itself. A caller could empty the temporary elements after running it, but that would hold only until the next undo and redo, because Redo would fill them again. Only the command lives on the undo stack long enough to remember the wish, so the choice has to be stored in it when it is constructed.

I want the choice to read clearly where the command is created. A bare true or false as second argument says little, and the code here already talks to MainFrame through enums such as UmrissMode and PolyMattenModus. A small nested enum, VorschauModus, with the values GESTRICHELT and KEINE fits that habit. It also leaves room for another kind of preview later without a second flag.

The one-argument constructor has to stay. The context menu and the mat grid events in MainFrame both create the command with just the frame, and both must get what they get today. It now delegates to the new two-argument constructor with GESTRICHELT, so the default is written in one place and the field can be readonly. An optional parameter would also compile for those calls, but a separate overload keeps the existing signature intact and gives the new one its own description.

Redo is the simpler half. I move the clearing and the loop into a private method, VorschauAufbauen, which empties the temporary elements first and returns if the mode is KEINE. The clearing must come before that test: leftovers from whatever was shown in between must not survive a redo that promises no preview. For GESTRICHELT the calls and their order are the same as now.

Execute needs a little more care. UmrissSchliessen probably builds the first preview itself, since Redo has to rebuild one to reach the same picture. Suppressing the preview only in Redo would then give a command that shows it the first time and hides it afterwards. So for KEINE, Execute calls VorschauAufbauen once the outline is closed, which in that mode only clears, and then calls UpdateMainView. For GESTRICHELT Execute does nothing after UmrissSchliessen, exactly as today.

The alternative would be to pass the mode into UmrissSchliessen so that the preview is never built. That would be cleaner for drawing, because the main view may be painted once with the preview before it is cleared. It would also change a method on the main frame that other code may rely on, for a choice that belongs to this command. Clearing afterwards keeps the feature in one class and uses only calls the command already makes.

Take a distribution with two mats of three drawing elements each. Under the present lines a redo clears the temporary elements, sets six elements to LineTypeGestrichelt and adds all six. Under the new lines a command created with only the frame does the same and ends with six. A command created with VorschauModus.KEINE clears the collection, returns before the loop and ends with none. With an empty MattenListe both modes end with an empty collection, as the loop does today.

There is one side effect worth knowing. The loop writes LinienTyp on the elements of the current distribution itself, not on copies. With KEINE that write does not happen in Redo, so the elements keep the line type they have after the mementos are swapped. That seems right to me: a caller who wants no preview has no reason to have its mats turned dashed. Whether UmrissSchliessen has already set a line type during the first run still has to be checked, and I make no attempt to undo that here.

The option covers this command's own steps and no more. Redo still picks stock-mat or list-mat entry from the selected index and still switches outline input off, whichever mode was given. If the user then changes something in mat entry, other code may well draw a preview of its own, and that should remain possible. I say so in the enum's description so that KEINE is not read as a lasting display setting. I should also confirm that nothing in mat entry takes its data from the temporary elements; they look like pure display material, since Redo can derive them entirely from the current distribution.

The header comment would become wrong if left alone, because it says without condition that Redo rebuilds the dashed preview. It should name the default and the case without a preview, including that Execute then clears what closing has drawn. The note on the rebuild in Redo also shrinks, since the detail about dashed elements now belongs to the method that does the work.

A test should pin down three things. With the one-argument constructor, a redo over two mats of three elements leaves six dashed temporary elements. With KEINE, the collection is empty after Execute and again after an undo and redo, even if something was put into it in between. And in both modes the redo ends with outline input off and with the mat entry that matches the selected type, so that the choice of preview never leaks into the state of the input.

@@ -2,8 +2,10 @@
  * Closes the polygon outline of the poly-mat input as an undoable step. Execute captures four
  * mementos before UmrissSchliessen runs: the outline, the temporary distribution, the temporary
  * outline and the poly grid. Undo and Redo swap each of them with the live state. Undo then clears
- * the preview and returns the grid to outline entry. Redo rebuilds the dashed preview from the
- * current distribution and switches to mat entry.
+ * the preview and returns the grid to outline entry. Redo by default rebuilds the dashed preview
+ * from the current distribution and switches to mat entry.
+ * A caller can ask for no preview. Execute then clears what closing the outline has drawn, and
+ * Redo switches to mat entry with the temporary elements left empty.
  */
 using raltaVia.Undo;
 using norreRio;
@@ -13,8 +15,21 @@
 {
     public class CmdPolygonSchliessen : Command
     {
+        /// <summary>
+        /// Selects what this command shows of the mats once the outline is closed. It covers
+        /// Execute and Redo only; later mat entry may still draw a preview of its own.
+        /// </summary>
+        public enum VorschauModus
+        {
+            /// <summary>All mats of the current distribution are shown dashed (default).</summary>
+            GESTRICHELT,
+            /// <summary>Only the closed outline is shown, without any mats.</summary>
+            KEINE
+        }
+
         /*--- Klassenvariablen ---*/
         private MainFrame mf;
+        private readonly VorschauModus vorschau;
         
         //Zusätzliche Klassenvariablen für Undo/Redo
         private IMemento secMemento;
@@ -26,8 +41,17 @@
 
         /*--- Konstruktoren ---*/
         public CmdPolygonSchliessen(MainFrame mf)
+            : this(mf, VorschauModus.GESTRICHELT)
+        {
+        }
+
+        /// <summary>
+        /// Closes the outline with the given preview. The choice is kept for every later Redo.
+        /// </summary>
+        public CmdPolygonSchliessen(MainFrame mf, VorschauModus vorschau)
         {
             this.mf = mf;
+            this.vorschau = vorschau;
         }
 
         public override void Execute()
@@ -37,6 +61,13 @@
             tmpUmrMemento = mf.GetTmpUmrissMemento();
             gridMemento = mf.GetPolyGridMemento();
             mf.UmrissSchliessen();
+
+            // Without a preview, anything that closing the outline has drawn is removed again.
+            if (vorschau == VorschauModus.KEINE)
+            {
+                VorschauAufbauen();
+                mf.UpdateMainView();
+            }
         }
 
         public override void Undo()
@@ -84,17 +115,8 @@
             mf.SetPolyGridMemento(gridMemento as PolyGridMemento);
             gridMemento = tempMemento4;
 
-            // Rebuilds the preview from the restored current distribution: every drawing element
-            // of every mat is set dashed and added to the temporary elements.
-            mf.TmpMattenDrawingElements.ClearElemente();
-            foreach (clsMatte m in mf.CurrentVerteilung.MattenListe)
-            {
-                foreach (clsElement e in m.ZeichnungsElemente.EleModell)
-                {
-                    e.LinienTyp = Configuration.LineTypeGestrichelt;
-                    mf.TmpMattenDrawingElements.AddElement(e);
-                }
-            }
+            // Sets up the preview from the restored current distribution, as chosen by the caller.
+            VorschauAufbauen();
 
             // Index 1 selects stock-mat entry; any other index selects list-mat entry.
             if (mf.PolyMattenGridController.SelectedMattenTypIndex.Equals(1))
@@ -111,5 +133,27 @@
             mf.UmrissEingabeStatus = MainFrame.UmrissMode.OFF;
             mf.UpdateMainView();
         }
+
+        /// <summary>
+        /// Empties the temporary elements. Unless the preview is switched off, every drawing
+        /// element of every mat is then set dashed and added to them.
+        /// </summary>
+        private void VorschauAufbauen()
+        {
+            mf.TmpMattenDrawingElements.ClearElemente();
+            if (vorschau == VorschauModus.KEINE)
+            {
+                return;
+            }
+
+            foreach (clsMatte m in mf.CurrentVerteilung.MattenListe)
+            {
+                foreach (clsElement e in m.ZeichnungsElemente.EleModell)
+                {
+                    e.LinienTyp = Configuration.LineTypeGestrichelt;
+                    mf.TmpMattenDrawingElements.AddElement(e);
+                }
+            }
+        }
     }
 }
